A wrapper instance forwards every message to the logger it holds. A caller who finds debug or info output too chatty can only run without a logger, which loses the errors too. Let each instance be told the least severe level it should pass on, and let callers ask beforehand whether a level would be written, so they can skip building the text. Errors and fatal messages must always pass. Instances nobody configures keep forwarding everything. Assign should carry the setting along with the logger, values outside the known levels should be rejected, and LogMessage stays unaffected.

The wrapper today has exactly one switch. The comment on the `logger` field says it outright: null means logging is off for the instance. With a logger held, `WriteWarning`, `WriteInfo` and `WriteDebug` fetch it through `getLogger()`, check it for null and forward. Nothing between those two states exists, so an instance is either fully talkative or completely silent, and silence includes the errors somebody will want later.

The second gap follows from the first. A caller has no way to learn whether a message will go anywhere. `getLogger()` is private and the Write methods return void, so a caller that assembles a long debug text pays for it even when the instance holds no logger and the text is thrown away. The class name suggests that callers are probably on the native side, where building and handing over strings costs something as well, though that is an inference from the name.

I could leave filtering to the `ILogger` behind the wrapper. That is the wrong level for this need, because the logger is shared. `Assign` hands the same reference to another instance, and I know of a caller that constructs its wrapper around `ElterixLogger.Instance.DefaultLogger`. Turning down the shared logger would turn down everybody who writes to it. The setting belongs to the instance, next to the reference it qualifies.

I therefore add a `MinimumLevel` property backed by a `minimumLevel` field, and a small nested enum, `MessageLevel`, running from `Debug` at 0 through `Info` and `Warning` to `Error` at 3. The numeric order carries the meaning, so the decision is a single comparison, `level >= minimumLevel`. A set of separate booleans per severity would allow odd combinations such as debug without warnings, which nobody reading a log expects.

Making `Debug` the zero value is deliberate. The field needs no initialiser, and an instance whose level is never set starts at `Debug`, whichever constructor builds it. Every level in the enum is at or above zero, so existing callers get the same forwarding they get now. If zero meant anything stricter, a forgotten assignment would swallow messages quietly, which is the worst failure a logger can have.

Errors and fatal messages stay outside the filter. The strictest setting is `Error`, which lets errors through by the comparison itself, and fatal has no entry in the enum because there is nothing to choose. That means the fatal and error methods can go on using the plain `getLogger()` without any level, and no setting can make a crash report vanish. The comment above `WriteFatal` currently claims that every overload simply fetches the held logger, so it has to be reworded to say that warning, info and debug also respect the level.

For the filter itself I add a private overload, `getLogger(MessageLevel level)`, which returns the held logger when the level passes and null otherwise. Null already means "do not write" in the methods concerned, so each of them only needs to ask for its own level, and the existing `if (logger != null)` does the rest. The alternative is a second condition in six methods, which is easy to get wrong in one of them and leaves the rule spelled out six times.

I also consider folding the repeated bodies into one forwarding helper that takes a severity, and decide against it. The log4net implementation looks for `CppElterixLogger.Write` in the stack trace to recognise calls that come through this class, so the Write methods need to remain the ones that call the logger. With the overload, `getLogger` has returned before the logger is invoked, and the forwarding call still sits directly in the Write method.

A concrete case makes the difference plain. Take an instance holding a logger and a call to `WriteDebug("step 4")`. Under the present lines the logger is not null, so the text is forwarded, and nothing on the instance can prevent it. Under the new lines with `MinimumLevel` set to `Warning`, the method asks for `Debug`, the comparison is 0 >= 2, the overload returns null and the message is dropped. With the level left alone the comparison is 0 >= 0 and the message is forwarded as before.

On the same instance `WriteWarning("disk nearly full")` compares 2 >= 2 and passes, so the chosen level is itself included. `WriteInfo` compares 1 >= 2 and is held back. The overloads that take assembly, class and method names must give the same answers as the short ones, which is why both forms of each severity ask for the same level. A filter that covers only one form would look as if it works at random.

`IsEnabled` answers the question beforehand and goes through the same overload, so it cannot drift from what the warning, info and debug methods really do. It returns false when no logger is held, whatever the level, because the message would be dropped then too. For `Error` it depends only on whether a logger is held, since 3 is never below a permitted minimum. It does not consult the logger's own configuration, so true means that this instance forwards the message, and the logger may probably still discard it by its own rules.

`Assign` needs a decision. Today it takes over the other instance's logger and returns `this`. If it leaves the level behind, two instances that are meant to behave alike would write different things to the same target. I copy the level too, which also means that a level set earlier on the receiving instance is replaced. When neither instance has a level set, both are at `Debug` and the result matches the present one. The two fields are written one after the other without a lock, so a write on another thread in that instant may pair the new logger with the old level; I accept that, as the logger reference itself is assigned without synchronisation today.

An enum can hold any integer, particularly one cast from a number. A minimum of 7 would make `IsEnabled(Error)` say false while errors are still written, so the setter rejects anything below `Debug` or above `Error` with an `ArgumentOutOfRangeException`. Clamping would hide the mistake. `LogMessage` keeps its behaviour, because, as the header says, it ignores the held logger and picks one by prefix; this level describes what reaches the held logger. I state that in the header and on the property so nobody expects otherwise.

A test should use a recording `ILogger` and check each minimum against both forms of every severity, including that errors and fatal messages arrive at `Error`. It should pin that a fresh instance forwards debug, that `IsEnabled` is false for all levels without a logger, and that it agrees with what the recorder receives when there is one. `Assign` deserves a case where the source is at `Warning` and the receiver then drops info, and one where an unset source resets a stricter receiver. Finally, setting the value 4 or -1 should throw and leave the previous level in force.

@@ -1,10 +1,13 @@
 /*
  * Exposes logging to callers through IElterixLogger by forwarding each severity level, with or
  * without assembly, class and method details, to an ILogger held in a field. When no logger is
- * held, every write is silently dropped rather than raising an error. Assign copies another
- * instance's logger reference, so both instances then write to the same target. LogMessage works
- * differently: it ignores the held logger and asks the ElterixLogger singleton for a logger by
- * prefix, writing the message at info level.
+ * held, every write is silently dropped rather than raising an error. MinimumLevel keeps less
+ * severe messages of this instance away from the held logger, while errors and fatal messages
+ * always pass, and IsEnabled tells a caller beforehand whether a level would be forwarded. Assign
+ * copies another instance's logger reference and minimum level, so both instances then write the
+ * same levels to the same target. LogMessage works differently: it ignores the held logger and the
+ * minimum level and asks the ElterixLogger singleton for a logger by prefix, writing the message
+ * at info level.
  */
 using JalreTix;
 using JalreTix.interfaces;
@@ -19,19 +22,70 @@
         private ILogger logger;
 
         /// <summary>
-        /// Shares the other instance's logger rather than copying it, and returns this so calls can
-        /// be chained.
+        /// Least severe level this instance still forwards. Debug is the zero value, so an instance
+        /// whose level was never set forwards everything.
+        /// </summary>
+        private MessageLevel minimumLevel;
+
+        /// <summary>
+        /// Levels to choose a minimum from, ordered from the most detailed to the most severe; the
+        /// filter relies on that order. Fatal has no entry because it can't be held back.
+        /// </summary>
+        public enum MessageLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3
+        }
+
+        /// <summary>
+        /// Messages below this level are dropped by this instance only; other users of the same
+        /// logger are not affected. Errors and fatal messages are always forwarded, and LogMessage
+        /// does not look at this setting.
+        /// </summary>
+        public MessageLevel MinimumLevel
+        {
+            get
+            {
+                return minimumLevel;
+            }
+            set
+            {
+                if (value < MessageLevel.Debug || value > MessageLevel.Error)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets a caller skip building a message that would be dropped anyway. False for every level
+        /// when no logger is held. The logger's own filtering is not taken into account.
+        /// </summary>
+        public bool IsEnabled(MessageLevel level)
+        {
+            return getLogger(level) != null;
+        }
+
+        /// <summary>
+        /// Shares the other instance's logger rather than copying it, takes over its minimum level,
+        /// and returns this so calls can be chained.
         /// </summary>
         public CppElterixLogger Assign(CppElterixLogger other)
         {
             logger = other.getLogger();
+            minimumLevel = other.minimumLevel;
 
             return this;
         }
 
         /// <summary>
         /// Every Write overload follows the same pattern: fetch the held logger and forward
-        /// unchanged when it isn't null.
+        /// unchanged when it isn't null. Warning, info and debug ask for the logger by level, so
+        /// they also get null when MinimumLevel holds them back.
         /// </summary>
         public override void WriteFatal(string msg)
         {
@@ -79,7 +133,7 @@
 
         public override void WriteWarning(string msg)
         {
-            ILogger logger = getLogger();
+            ILogger logger = getLogger(MessageLevel.Warning);
 
             if (logger != null)
             {
@@ -89,7 +143,7 @@
 
         public override void WriteWarning(string msg, string assemblyName, string className, string methodName)
         {
-            ILogger logger = getLogger();
+            ILogger logger = getLogger(MessageLevel.Warning);
 
             if (logger != null)
             {
@@ -99,7 +153,7 @@
 
         public override void WriteInfo(string msg)
         {
-            ILogger logger = getLogger();
+            ILogger logger = getLogger(MessageLevel.Info);
 
             if (logger != null)
             {
@@ -109,7 +163,7 @@
 
         public override void WriteInfo(string msg, string assemblyName, string className, string methodName)
         {
-            ILogger logger = getLogger();
+            ILogger logger = getLogger(MessageLevel.Info);
 
             if (logger != null)
             {
@@ -119,7 +173,7 @@
 
         public override void WriteDebug(string msg)
         {
-            ILogger logger = getLogger();
+            ILogger logger = getLogger(MessageLevel.Debug);
 
             if (logger != null)
             {
@@ -129,7 +183,7 @@
 
         public override void WriteDebug(string msg, string assemblyName, string className, string methodName)
         {
-            ILogger logger = getLogger();
+            ILogger logger = getLogger(MessageLevel.Debug);
 
             if (logger != null)
             {
@@ -157,7 +211,17 @@
         }
 
         /// <summary>
-        /// Single read point for the field, used by every Write method.
+        /// The held logger when the level reaches the minimum, otherwise null, which the Write
+        /// methods already treat as "don't write".
+        /// </summary>
+        private ILogger getLogger(MessageLevel level)
+        {
+            return level >= minimumLevel ? getLogger() : null;
+        }
+
+        /// <summary>
+        /// Single read point for the field; every Write method gets here, either directly or through
+        /// the level check above.
         /// </summary>
         private ILogger getLogger()
         {
